Rows of a sheet can only be declared as markup inside the Row component. A page that already holds its rows as a collection built in code has no supported way to hand them over. Let Row accept such a collection through an InitialRows parameter. Those rows should come first, in order, with declared rows after them, and pages that do not use it should behave as before.

Rows is a public property whose summary says it specifies the rows of the sheet, but it carries no Parameter attribute. Blazor refuses to set such a property from markup, so the only way in from markup is updateChildProperty, which appends one SpreadsheetRow and returns Rows.Count() - 1. That return value matters: each declared row stores it in _ejsTagIndex, so it has to match the row's real place in the list that goes to the sheet.

The shortest route would be to put the attribute on Rows itself. I decide against it because updateChildProperty appends to whatever list Rows holds. The page's own collection would grow with every declared row, and a re-render of the parent could assign a different list after the sheet has already received the first one. A separate InitialRows parameter, copied into Rows with AddRange, keeps the page's collection untouched and leaves Rows as the single list that is handed over. It can also be any IEnumerable, not just a list. I mark it with the Newtonsoft JsonIgnore attribute because component properties are probably serialized for the client, and the same rows would otherwise risk being sent twice.

Timing is the delicate part. OnInitializedAsync starts with an await on the base method, and if that task does not finish at once, Blazor renders the component and its child content while it is pending. Copying after the await could therefore let declared rows register first and put the initial ones behind them. So the copy has to happen before the await. It then also precedes the updateChildProperties call, which passes this.Rows, so the sheet sees the initial rows as soon as it gets the list.

Take two rows in code and one declared in markup. Today the two cannot be supplied, and the declared row gets position 0. With InitialRows holding the two, Rows already has two entries when the declared row registers, so it gets 2 and the list reads first, second, declared. With InitialRows left null nothing is copied, and a lone declared row still gets 0. An empty collection gives the same result. The comment on the returned slot says the third registered row gets 2, which holds only when there are no initial rows, so it needs rewording.

The collection is read once per component instance. Replacing or extending it later has no effect, and the parameter's summary should say so. Null entries inside it are copied as they stand. What still has to be checked is whether a SpreadsheetRow that is created in code and never rendered serializes with all its values. A test should pin down the order with both sources present, the position returned to the first declared row, the unchanged length of the page's own list, and the order when the base initialization completes asynchronously.

@@ -80,16 +80,40 @@
           
         public List<Syncfusion.WELBETOR.Blazor.Spreadsheet.SpreadsheetRow> Rows { get; set; } = new List<Syncfusion.WELBETOR.Blazor.Spreadsheet.SpreadsheetRow>();
 
+        /// <summary>
+        /// Specifies rows built in code that the sheet starts with. They take the first positions, in
+        /// the order given, and rows declared in the child content follow them. The collection is read
+        /// once, when the component initializes; later changes to it have no effect.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public IEnumerable<SpreadsheetRow> InitialRows { get; set; }
+
+        private void addInitialRows()
+        {
+            if (InitialRows == null)
+            {
+                return;
+            }
+            // Copied rather than adopted, so rows registered by the child content never grow the
+            // collection that belongs to the page.
+            Rows.AddRange(InitialRows);
+        }
+
         internal int updateChildProperty(SpreadsheetRow value)
         {
             Rows.Add(value);
-            // Zero-based slot of the entry just added: the third registered row gets 2, and adding
-            // one instance twice fills two slots.
+            // Zero-based slot of the entry just added, counted after any InitialRows: without them
+            // the third registered row gets 2, with two of them it gets 4. Adding one instance
+            // twice fills two slots.
             return  this.Rows.Count() - 1;
         }
 
         protected override async Task OnInitializedAsync()
         {
+            // Has to run before the first await: the child content can render while that is pending,
+            // and its rows would then register ahead of the initial ones.
+            addInitialRows();
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
             // Passes the list object itself, the same one updateChildProperty later appends to.
